The corpse tracker tests answer every identify request the moment a corpse spawns, so nothing checks the list while the killer is still unknown. A tracker that listed each corpse at once and dropped strangers' kills later could pass unnoticed. Cover that waiting period: a corpse must stay out of the list until its description names the character as killer, and strangers' corpses must never appear.

The Corpse helper does three things in one call: it spawns the corpse, asserts that the plugin has sent an identify line for it, and immediately feeds back a FullDescription naming the killer. By the time it returns, the killer is already known. Any check that follows can therefore only see the settled list, never the state between the request and the answer. That state is real in play, because the answer comes from the server and takes time.

The gap matters because the killer's name is the whole basis for listing a corpse. For a Drudge killed by Tester, the present helper goes from no corpse to an identified one with no place to look in between. A tracker that adds the row on spawn and one that adds it on the answer look the same afterwards. For a Rat killed by Someone, a tracker that adds the row early and takes it away on the answer also ends in the right state.

I split the helper into its two natural halves, Spawn and Describe, and let Corpse call one after the other. Its signature, its order of calls and its identify assertion stay as they are, so tests that use it behave as before. A flag on Corpse to hold back the answer would be shorter, but the killer argument would then be meaningless in that mode, and the answer would still need its own call later. Writing the raw ClientHost.Identify call in the new test would repeat the description format, which belongs in one place.

The new test handles the two corpses one after the other rather than spawning both and answering later. The tracker may send its identify requests one at a time; that would still have to be checked, and this test should not rest on it. The stranger's corpse goes first: the list holds 0 rows before the answer and 0 after it. Then the Drudge spawns, the list is still at 0, and only the answer naming Tester brings it to 1, with Drudge in lblName and "1" in CorpseCount. Because the stranger's corpse is already in the world by then, that final 1 also shows that it has not slipped in late. Each check follows a short Game.Wait(30), so that a row added on a later tick is caught too, and a zero does not pass merely because the plugin has had no time to act.

I leave the CorpseCount text unchecked while the list is empty at the start. The existing assertion expects "0" after the last row is removed, but the label's text before any corpse has been listed is a separate question that this test need not settle. The header comment describes a single test run, so it gains a sentence about the second one.

@@ -3,7 +3,8 @@
  * through ClientHost, and only those whose description names Tester as killer become rows in the
  * lstCorpses list box and count in the CorpseCount label. The test then toggles arrow markers,
  * opens one corpse with a server message, and removes the other with its row's remove picture.
- * Rows and count are checked after each step.
+ * Rows and count are checked after each step. A second test holds the answer back and checks that
+ * a corpse stays out of the list until its killer is known.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,14 +33,31 @@
         }
 
         /// <summary>
-        /// Spawns the corpse and requires that the plugin asked to identify it. It then answers
-        /// with a description whose killer name decides whether the corpse is listed.
+        /// Spawns the corpse and requires that the plugin asked to identify it. The request is
+        /// left unanswered.
+        /// </summary>
+        static void Spawn(int id, string of)
+        {
+            Game.Spawn(id, "Corpse of " + of, ObjectClass.Corpse, 0.001, 0);
+            Assert.Contains("identify " + id, ClientHost.Lines);
+        }
+
+        /// <summary>
+        /// Answers the request with a description whose killer name decides whether the corpse is
+        /// listed.
+        /// </summary>
+        static void Describe(int id, string killer)
+        {
+            ClientHost.Identify(id, "FullDescription=Killed by " + killer + ".");
+        }
+
+        /// <summary>
+        /// Spawns the corpse and answers the plugin's request at once.
         /// </summary>
         static void Corpse(int id, string of, string killer)
         {
-            Game.Spawn(id, "Corpse of " + of, ObjectClass.Corpse, 0.001, 0);
-            Assert.Contains("identify " + id, ClientHost.Lines);
-            ClientHost.Identify(id, "FullDescription=Killed by " + killer + ".");
+            Spawn(id, of);
+            Describe(id, killer);
         }
 
         [Fact]
@@ -92,5 +110,31 @@
                 Assert.Equal("0", Game.Find<GUI.Label>(game.Plugin.GuiManager, "CorpseCount").Text);
             }
         }
+
+        [Fact]
+        public void CorpseIsListedOnlyOnceItsKillerIsKnown()
+        {
+            using (Game game = new Game().LoggedIn())
+            {
+                // A stranger's corpse stays out both before and after the answer.
+                Spawn(StrangersKill, "Rat");
+                Game.Wait(30);
+                GUI.ListBox rows = Rows(game);
+                Assert.Equal(0, Count(rows));
+                Describe(StrangersKill, "Someone");
+                Game.Wait(30);
+                Assert.Equal(0, Count(rows));
+
+                // The character's own kill waits for the answer before it gets its row.
+                Spawn(Kill, "Drudge");
+                Game.Wait(30);
+                Assert.Equal(0, Count(rows));
+                Describe(Kill, "Tester");
+                Game.Wait(30);
+                Assert.Equal(1, Count(rows));
+                Assert.Equal("Drudge", Game.Find<GUI.Label>(rows, "lblName").Text);
+                Assert.Equal("1", Game.Find<GUI.Label>(game.Plugin.GuiManager, "CorpseCount").Text);
+            }
+        }
     }
 }
